Choosing a technology tab that has no tree behind it throws and leaves the screen stuck on that index, so later refreshes fail too. Such a choice should leave the current tab showing, and a refresh whose tree list no longer covers the current tab should return to the first one.

ChangeShowType stores whatever index it receives, passes it to _setLabelView and then calls UpdateView, which reads AllTechTreeList[currentShowType] with no range check. The comment there only states that the index must be valid. The exception is half of the trouble: currentShowType is assigned first, so the bad value survives it. The reset and slot popups also call UpdateView on this view, and they would hit the same failure until something sets a good index.

I want two checks because the two cases call for different results. A bad request in ChangeShowType still has a good tab to stay on, so I return before currentShowType is touched, and neither the labels nor the data move. In UpdateView the stored index itself is out of range, because the list is re-read from HeroTechModel each time and may have become shorter, or because the public field was set directly. No good tab is remembered there, so I go back to 0 and call _setLabelView so the highlighted tab matches the data. Relying on the fallback alone would throw the player from a working tab to the first one on a bad request.

With three trees and tab 1 showing, ChangeShowType(3) now plays the sound, stores 3 and throws at the TotalPoint read. With the check it plays the sound and returns, and currentShowType is still 1. If tab 2 is showing and the list comes back with two trees, UpdateView throws today; afterwards it selects tab 0 and shows that tree's total. I compare against the model's list in ChangeShowType because the view's own copy is only as fresh as the last refresh.

An empty list still fails, since index 0 has no tree either, so the comment should say that at least one tree is required. Tests should pin down -1 and the list's count as ignored requests, the last valid index as accepted, and the shrunken list landing on tab 0 with its label selected.

@@ -56,12 +56,18 @@
 
         // 切换技能界面
         /// <summary>
-        /// Changes the type of the show.
+        /// Changes the type of the show. An index that has no tree in HeroTechModel is ignored and
+        /// the current tab stays selected.
         /// </summary>
         /// <param name="showType">Show type.</param>
         public void ChangeShowType(int showType)
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonTab);
+            // Checked before currentShowType is assigned, so a bad index cannot break later refreshes.
+            if (showType < 0 || showType >= SingletonBase<HeroTechModel>.Instance.AllTechTreeList.Count)
+            {
+                return;
+            }
             currentShowType = showType;
             _setLabelView(showType);
             UpdateView();
@@ -103,7 +109,14 @@
         public void UpdateView()
         {
             AllTechTreeList = SingletonBase<HeroTechModel>.Instance.AllTechTreeList;
-            // Requires currentShowType to be a valid index into the list, and the tree's Datas to
+            // The list may no longer cover the tab that was chosen earlier; go back to the first
+            // tab then, with its label selected.
+            if (currentShowType < 0 || currentShowType >= AllTechTreeList.Count)
+            {
+                currentShowType = 0;
+                _setLabelView(currentShowType);
+            }
+            // Requires the list to hold at least one tree, and the shown tree's Datas to
             // have at least as many entries as there are slot views.
             _TodayCosText.text = AllTechTreeList[currentShowType].TotalPoint.ToString();
 
